A cascade link that has only one segment, so just its two end points, is not handled properly. The layout treats one of those ends as a bend and pulls it off its node, and dragging or checking such a link can fail. Such a link should stay a straight line between its ends, with only the automatic start direction following the longer axis, and a move check should allow the move. Splitting its segment should give a right-angled elbow even when the line is diagonal. Dragging a link's only bend must flip the elbow, never remove it. Links with more bends should behave as before.

The router assumes that a cascade link has at least one bend between its two ends. Most of the arithmetic on points.Count only makes sense under that assumption. With exactly two points, the point at Count - 2 is the origin and the point at index 1 is the destination, so code meant for bends starts working on ends. I want that shape handled on purpose, because an end that leaves its node is a visibly broken link.

The clearest case is the AdjustLayout overload that takes w and h. Its last statement squares points[pcount - 2] against the end point, and with two points that is points[0]. Take an origin at (50,20), a destination at (200,90) and a horizontal start. The loop over bends has nothing to do, and then the origin is rewritten to (50,90). The link no longer starts where its connection put it, although nobody asked for the origin to move.

The overload that takes an index has the same flaw in a different form. For index 1 of a two-point link, segBefore is 0, so the point takes a coordinate from the origin. With points (0,0) and (100,50) and a vertical start, the destination becomes (0,50); with a horizontal start it becomes (100,0). In both cases the point being adjusted is an end, and it should not give way to the other end at all.

The cure for the first overload is an early return when pcount is below three. There are no bends to spread, so there is nothing for it to compute. With that in place the example keeps (50,20) and (200,90). Putting the check inside the overload, instead of in front of each call to it, means that every route into the even layout is covered, including any that is added later.

For the indexed overload I prefer to state the rule instead of adding another early return. The present body writes to a neighbour even when that neighbour is an end, and it relies on an earlier assignment to make that write harmless. That reliance breaks once the adjusted point is itself an end. If only a point strictly between 0 and last may give way, and only neighbours that are bends are written, two-point links need no special case: neither index satisfies any of the conditions.

This rewrite must not disturb longer chains, so I check one by hand. Take (0,0), (50,0), (50,60), (100,60) with a horizontal start and move index 2 to (70,40). The present lines give (70,60) for that point and (70,0) for index 1, and they write (100,60) back to the last point unchanged. The new lines give the same (70,60) and (70,0) and leave the last point alone. The parity test is equivalent too: comparing CascadeStartHorizontal with the oddness of index covers both halves of the old condition.

PointMove needs its own decision for two points, because the code after w and h is about choosing a direction and then splitting, flipping or squaring bends. I return before any of it. When the orientation is Auto, I still update CascadeStartHorizontal to the longer axis, since later operations on the link depend on that flag. If the two spans are equal I leave the flag as it is, because neither direction is preferable and a drag should not change it without reason.

The consequence is that a dragged end of a one-segment link stays exactly where it was put, so the line may be diagonal. An alternative would be to insert a bend as soon as the line stops being horizontal or vertical. I reject that, because it would change the number of points in the middle of a drag, and handles or attached items that refer to points by index would probably need to be told. Staying straight is predictable and keeps both ends attached.

CanMovePoint enters its check when index is 1 or Count - 2, and in a two-point list those are precisely the two ends. The check is meant for a bend that drags the neighbouring end with it, so it probably reads a point on either side of the index, and one of those does not exist here. Returning true is the right answer for this method: with the new layout neither end is moved by squaring, so there is no projected position to put to a connection.

There is also a way in which a link could reach two points during a drag. When splitting is allowed and isDecascade is false, the toggle branch probably removes the dragged bend. If the link has only three points, that would leave the dragged index on the destination itself. Whether an interaction can begin with isDecascade false still has to be checked in the state class, but the router should not depend on that.

For that situation I reuse the branch that already serves links for which splitting is not allowed. It switches the start direction and mirrors the interior points, which is what the user is asking for by dragging the elbow to the other side. With ends (0,0) and (100,50), a horizontal start and the bend dragged to (10,40), the start becomes vertical and AdjustLayout settles the bend at (0,50). The elbow flips and both ends stay put. In that branch isDecascade is not toggled, so the next flip of a lone bend in the same drag is handled in the same way.

CascadePoints deserves attention because a one-segment link may now legitimately be diagonal. It inserts the midpoint twice, which is fine on a horizontal or vertical segment but not on a sloping one. From (0,0) to (100,50) it inserts (50,25) twice, so both outer segments are diagonal. With the new lines and a horizontal start, the points are (50,0) and (50,50), which gives a proper chain of three segments. With a vertical start they are (0,25) and (100,25).

I limit this squaring to links with two points, since in longer chains the segments are already meant to be axis-aligned. A flat segment that agrees with the start direction still gets two identical midpoints, so (0,0) to (10,0) still gains (5,0) twice. The returned index and the UpdateModifier call keep their meaning, because the number of inserted points does not change. The summary of CascadePoints has to mention the one-segment case, as it would otherwise be wrong for a diagonal.

Tests should pin down both ends of a two-point link after each layout overload and after a drag of either end, under both start directions. They should also cover a move check at indices 0 and 1, and a split of a diagonal segment with each start direction. A three-point link dragged with isDecascade false should still have three points afterwards and unmoved ends. Finally, a four-point drag like the one I worked through should keep its present result, since the indexed layout is the only part rewritten for ordinary links.

@@ -23,6 +23,11 @@
 	public override bool CanMovePoint(DiagramLink link, int index)
 	{
 		var points = link.ControlPoints;
+		// With a single segment both points are ends and no bend drags them along, so there is
+		// no projected position to check.
+		if (points.Count < 3)
+			return true;
+
 		if (index == 1 || index == points.Count - 2)
 		{
 			//Check connections only for the start and end segments.
@@ -73,6 +78,15 @@
 		// zero.
 		double w = points[points.Count - 1].X - points[0].X;
 		double h = points[points.Count - 1].Y - points[0].Y;
+
+		// A single segment has no bend to split, flip or square. Both ends stay where they are
+		// and only the start direction follows the longer axis, keeping its value on a tie.
+		if (points.Count < 3)
+		{
+			if (link.CascadeOrientation == Orientation.Auto && Math.Abs(w) != Math.Abs(h))
+				link.CascadeStartHorizontal = Math.Abs(w) > Math.Abs(h);
+			return;
+		}
 
 		if (link.CascadeOrientation == Orientation.Auto)
 		{
@@ -144,7 +158,10 @@
 
 			if (toggle)
 			{
-				if (link.Parent.AllowSplitLinks)
+				// Dropping the only bend would leave the dragged index on the destination itself,
+				// so a lone bend is mirrored instead.
+				bool keepLoneBend = points.Count == 3 && !state.isDecascade;
+				if (link.Parent.AllowSplitLinks && !keepLoneBend)
 				{
 					if (state.isDecascade)
 					{
@@ -201,7 +218,8 @@
 				}
 				else
 				{
-					//Link splitting is not allowed, so just switch the first segment horizontal/vertical.
+					//Link splitting is not allowed or would drop the only bend, so just switch the
+					//first segment horizontal/vertical.
 					link.CascadeStartHorizontal = !link.CascadeStartHorizontal;
 
 					// Mirrors interior points across the diagonal of the end-to-end box: with
@@ -343,7 +361,9 @@
 	/// <summary>
 	/// Splits the segment after index by inserting two copies of its midpoint, leaving a
 	/// zero-length segment between them, e.g. (0,0)-(10,0) gains two points at (5,0); the incoming
-	/// p is overwritten, and the returned index is that of the second copy.
+	/// p is overwritten, and the returned index is that of the second copy. If the link has only
+	/// one segment, which may be diagonal, the two points are squared to its ends instead, e.g.
+	/// (0,0)-(100,50) with a horizontal start gains (50,0) and (50,50).
 	/// </summary>
 	public override int CascadePoints(DiagramLink link, int index, Point p)
 	{
@@ -355,10 +375,26 @@
 		p.X = (pStart.X + pEnd.X) / 2;
 		p.Y = (pStart.Y + pEnd.Y) / 2;
 
+		Point first = p;
+		Point second = p;
+		if (points.Count == 2)
+		{
+			if (link.CascadeStartHorizontal)
+			{
+				first.Y = pStart.Y;
+				second.Y = pEnd.Y;
+			}
+			else
+			{
+				first.X = pStart.X;
+				second.X = pEnd.X;
+			}
+		}
+
 		int current = index + 1;
-		points.Insert(current, p);
+		points.Insert(current, first);
 		current++;
-		points.Insert(current, p);
+		points.Insert(current, second);
 
 		if (link.SubordinateGroup != null)
 			link.SubordinateGroup.UpdateModifier(true, index + 1, 2);
@@ -529,52 +565,39 @@
 
 	/// <summary>
 	/// Squares the segments on both sides of point index by moving its neighbours into line with
-	/// it; when a neighbour is an end point, the point itself first takes that end's coordinate, so
-	/// the neighbour update then leaves the end unchanged.
+	/// it; a bend next to an end point takes that end's coordinate instead. End points are never
+	/// written, so a link with a single segment is left as it is.
 	/// </summary>
 	private void AdjustLayout(DiagramLink link, int index)
 	{
-		int segBefore = index - 1;
-		int segAfter = index + 1;
-
 		var points = link.Points;
-		if ((link.CascadeStartHorizontal && ((index % 2) > 0))
-			|| (!link.CascadeStartHorizontal && ((index % 2) == 0)))
-		{
-			if (segBefore == 0)
-				points[index] = new Point(
-					points[index].X, points[segBefore].Y);
-
-			if (segAfter == points.Count - 1)
-				points[index] = new Point(
-					points[segAfter].X, points[index].Y);
-
-			if (segBefore >= 0 && segBefore < points.Count)
-				points[segBefore] = new Point(
-					points[segBefore].X, points[index].Y);
-
-			if (segAfter >= 0 && segAfter < points.Count)
-				points[segAfter] = new Point(
-					points[index].X, points[segAfter].Y);
-		}
-		else
-		{
-			if (segBefore == 0)
-				points[index] = new Point(
-					points[segBefore].X, points[index].Y);
-
-			if (segAfter == points.Count - 1)
-				points[index] = new Point(
-					points[index].X, points[segAfter].Y);
-
-			if (segBefore >= 0 && segBefore < points.Count)
-				points[segBefore] = new Point(
-					points[index].X, points[segBefore].Y);
-
-			if (segAfter >= 0 && segAfter < points.Count)
-				points[segAfter] = new Point(
-					points[segAfter].X, points[index].Y);
-		}
+		int last = points.Count - 1;
+
+		// True when the segment before the point is horizontal and the one after it vertical.
+		bool isHor = link.CascadeStartHorizontal == ((index % 2) > 0);
+
+		Point p = points[index];
+		if (index > 0 && index < last)
+		{
+			if (index == 1)
+				p = isHor ? new Point(p.X, points[0].Y) : new Point(points[0].X, p.Y);
+
+			if (index == last - 1)
+				p = isHor ? new Point(points[last].X, p.Y) : new Point(p.X, points[last].Y);
+
+			points[index] = p;
+		}
+
+		// Only neighbours that are bends themselves follow the point.
+		if (index > 1)
+			points[index - 1] = isHor ?
+				new Point(points[index - 1].X, p.Y) :
+				new Point(p.X, points[index - 1].Y);
+
+		if (index < last - 1)
+			points[index + 1] = isHor ?
+				new Point(p.X, points[index + 1].Y) :
+				new Point(points[index + 1].X, p.Y);
 	}
 
 	private void AdjustLayout(DiagramLink link, double w, double h)
@@ -583,6 +606,11 @@
 
 		var points = link.Points;
 		int pcount = points.Count;
+
+		// Without bends there is nothing to spread, and points[pcount - 2] below would be the
+		// origin.
+		if (pcount < 3)
+			return;
 
 		bool currentHorizontal = link.CascadeStartHorizontal;
 		int lastIndex = pcount - 1;
